Web methods that set a MessageName cannot be called properly through the generated client proxies. Each method is registered under its name in code, so overloads of one service all claim the same name on the client, and the request carries a name the service does not publish. Each method should be registered under the name its service publishes. The plain code name should go to the overload that publishes it. If no method publishes it, it should keep working as a second name. Services that set no MessageName must get exactly the script they get today.

The generator writes one registration call per web method, and the only method name it passes is methodInfo.Name. That is the name in code, which is not always the name the service answers to. WebMethodAttribute has a MessageName property for this case: ASP.NET uses it as the method's name in requests and responses, and it requires distinct names when a service overloads a web method. The present lines never read it, so the script and the service disagree as soon as someone sets it.

Overloads show the problem best. Take an asynchronous service with Add(int a, int b) and a second Add(int a, int b, int c) marked with MessageName "AddThree". Today the script holds CreateProxyMethod(this, "Add", "a", "b") followed by CreateProxyMethod(this, "Add", "a", "b", "c"). Both calls register "Add" on the same object, so the later one probably replaces the earlier. What is left sends three arguments under a name the service gives to the method with two. One overload is lost and the other is misaddressed.

A single renamed method fails more quietly. With Find(string key) and MessageName "FindByKey", the present script registers "Find" with "key". The page gets a function that looks right, but the service publishes no "Find", so the request should be refused on the server. Nothing in the generated script hints at the cause.

The core of the fix is one place that answers what a method is called from outside. It reads the WebMethodAttribute and returns its MessageName when there is one, otherwise the code name. I treat a null and a zero-length MessageName alike, since an unset property should mean no override. A method without the attribute also falls back to its code name, because WebServiceData probably selects methods by that attribute but I do not want the generator to depend on it. The lookup includes inherited attributes, so an override of a web method declared in a base service keeps the published name.

Substituting that name in the registration call is enough for the overload case, but on its own it takes something away. A page that refers to window.Svc.Find finds a function there today, even if calling it gets nowhere. If only "FindByKey" were registered, that page would hit a missing member instead. So I keep the code name as a second name for the same function, which also makes such a page start working.

That second name must never take a name another method really publishes. In the Add example, "Add" belongs to the two-argument overload, and pointing it at "AddThree" would bring the confusion back. The loop therefore needs to know all published names of the service before it writes the first method, because the rightful owner may come later in the list. I collect them into a Hashtable once per service and write the second name only when the code name is missing from it. A Hashtable compares strings by case, as script member names do, so "add" and "Add" stay separate.

For the Add service the new script holds CreateProxyMethod(this, "Add", "a", "b") and CreateProxyMethod(this, "AddThree", "a", "b", "c"), with no extra line, since "Add" is published. For the Find service it holds CreateProxyMethod(this, "FindByKey", "key") and then this["Find"] = this["FindByKey"]. I use bracket access because a message name is free text and need not be a valid script identifier, so a name with a hyphen still works there.

If every overload is renamed, say Add published as "AddInts" and Add published as "AddDoubles", nobody owns "Add". Each then writes the second name and the last one in the list keeps it. That is the same order in which the present registrations follow each other, so I see no reason for a special rule. Callers who care which overload they get have the two published names.

I considered registering the renamed method twice through RadAjaxServiceNamespace, once per name, instead of assigning one member to the other. That would be useless, because the name passed there is probably also the one that goes into the request, so the copy under "Find" would still be misaddressed. The assignment does rely on the registration call placing the function on the object it is given as its first argument, straight away. Passing this strongly suggests it, but it still has to be checked against the client script.

Services that use no MessageName must not notice anything. For them the published name equals the code name, every code name is in the table, and the second-name branch never runs, so each registration line comes out with the same characters as before. RadAjaxServiceManager simply returns the result of GenerateClientProxyScript for its WebServices, and the signature and the string it gets back keep their shape. The choice between synchronous and asynchronous registration is untouched too.

The class needs System.Collections for the Hashtable and System.Web.Services for the attribute. The assembly behind the second is probably referenced by the project already, given what WebServiceData has to do, but I should confirm that when building. The comments also have to follow: the summary at the top says every method is registered without saying under which name, and the example above the registration string should show what a MessageName changes.

Tests should compare the generated text. One service without any MessageName pins the present output exactly. The overloaded Add service checks that "Add" and "AddThree" each appear once with their own parameters and that no second name is written. It is worth running it with the renamed overload declared first as well, since that is where a table filled during the loop would go wrong. The Find service checks the assignment and that it follows the registration, in both synchronous and asynchronous form.

@@ -1,13 +1,17 @@
 /*
  * Builds one inline script block that, for each referenced web service with at least one web
  * method, defines a window-level constructor named after the service type, sets its ServicePath
- * and registers every method through RadAjaxServiceNamespace, then stores an instance of it on
+ * and registers every method through RadAjaxServiceNamespace under the name the service publishes
+ * it by: the MessageName of its WebMethod attribute, or else its name in code. A code name that
+ * no method of the service publishes is kept as a second name. An instance is then stored on
  * window under the type name. WebServiceData supplies the type and its method list, and each
  * reference's async flag picks CreateProxyMethod or CreateSyncProxyMethod.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Web;
+using System.Web.Services;
 using System.Reflection;
 using System.Text;
 
@@ -24,7 +28,7 @@
 			scriptBuilder.Append("<script type='text/javascript'>\r\n\t");
 			WebServiceData data = null;
 
-			string proxyClassStart = string.Empty;
+			Hashtable publishedNames = null;
 
 			foreach (WebServiceReference service in services)
 			{
@@ -37,10 +41,15 @@
 					string.Format("window._{0} = function()\r\n\t{{\r\n\t\t",
 					data.WebServiceType.Name));
 				scriptBuilder.Append(string.Format("this.ServicePath = '{0}';\r\n\t", ResolveURI(service.Path)));
+				publishedNames = GetPublishedNames(data);
 				foreach(MethodInfo method in data.WebMethods)
 				{
-					proxyClassStart = GenerateProxyMethod(method, service.PerformAsyncronousRequests);
-					scriptBuilder.Append(proxyClassStart);
+					scriptBuilder.Append(GenerateProxyMethod(method, service.PerformAsyncronousRequests));
+					// The code name stays usable unless another method is published under it.
+					if (!publishedNames.ContainsKey(method.Name))
+					{
+						scriptBuilder.Append(GenerateMethodAlias(method));
+					}
 				}
 				scriptBuilder.Append("};\r\n\t");
 			
@@ -50,6 +59,18 @@
 			}
 			scriptBuilder.Append("</script>");
 			return scriptBuilder.ToString();
+		}
+
+		// Collects the published names of all web methods of one service. This has to happen before
+		// the first method is written, as the owner of a name may come later in the list.
+		private static Hashtable GetPublishedNames(WebServiceData data)
+		{
+			Hashtable publishedNames = new Hashtable();
+			foreach(MethodInfo method in data.WebMethods)
+			{
+				publishedNames[GetPublishedName(method)] = method;
+			}
+			return publishedNames;
 		}
 
 		internal static string ResolveURI(string servicePath)
@@ -78,6 +99,19 @@
 			return path;
 		}
         
+		// Returns the name the service answers to for this method: the MessageName of its WebMethod
+		// attribute when one is set, otherwise the name in code.
+		private static string GetPublishedName(MethodInfo methodInfo)
+		{
+			WebMethodAttribute webMethod = (WebMethodAttribute)Attribute.GetCustomAttribute(
+				methodInfo, typeof(WebMethodAttribute), true);
+			if (webMethod == null || webMethod.MessageName == null || webMethod.MessageName.Length == 0)
+			{
+				return methodInfo.Name;
+			}
+			return webMethod.MessageName;
+		}
+
 		private static string GenerateProxyMethod(MethodInfo methodInfo,bool performAsynchronousRequests)
 		{
 			string paramList = string.Empty;
@@ -97,10 +131,20 @@
 
 			// Example: an asynchronous Add(int a, int b) produces
 			// RadAjaxServiceNamespace.CreateProxyMethod(this, "Add", "a", "b"); and a method with
-			// no parameters gets only the name.
+			// no parameters gets only the name. If its WebMethod attribute sets MessageName to
+			// AddInts, "AddInts" is written in place of "Add".
 			proxyMethodString = "\tRadAjaxServiceNamespace." + proxyMethodName+"(this, \""+
-				methodInfo.Name+"\""+paramList+");\r\n\t";
+				GetPublishedName(methodInfo)+"\""+paramList+");\r\n\t";
 			return proxyMethodString;
+		}
+
+		// Makes an already registered method available under its code name too, e.g.
+		// this["Add"] = this["AddInts"]; Brackets are used because a MessageName does not have to
+		// be a valid script identifier.
+		private static string GenerateMethodAlias(MethodInfo methodInfo)
+		{
+			return string.Format("\tthis[\"{0}\"] = this[\"{1}\"];\r\n\t",
+				methodInfo.Name, GetPublishedName(methodInfo));
 		}
 
 	}
